When a piece of equipment has more than one skinned mesh, the player ends up wearing only its last mesh, because each mesh replaces the one before it in the same slot. Every mesh of the item should stay, and the next change of that slot should still remove all of them.

AddEquipment sends each SkinnedMeshRenderer of the cloned item to ProcessBonedObject separately. Each call starts by destroying whatever the slot field holds, such as itemClothers, and then creates a fresh object on layer 8 under model. The method's own summary already says the result: only the last mesh processed survives. Take a body part with two meshes, a torso and a sleeve. Today the torso becomes "ao", the sleeve's call destroys it, and the player keeps only the sleeve. The intended behaviour is that both stay.

One option is to stop destroying inside ProcessBonedObject and clear the slot by name under model instead. That risks deleting parts of the base model that share a name like "dau", and the slot fields would still track only one object. So I keep the single slot object per slot. Only the first mesh replaces the previous object. Each later mesh of the same item goes into a child GameObject under that first object. Destroying the slot object on the next change then removes every mesh of the old item as well.

To do this, AddEquipment keeps a Transform slot that starts as null and passes it by ref. While it is null, ProcessBonedObject runs the existing switch unchanged and then stores the new renderer's transform in slot. When slot is set, the method skips the switch and builds a child part: same name as the source mesh, layer 8, and a new SkinnedMeshRenderer. The shader, bone matching, mesh and materials steps that follow apply to both paths. Bone matching is done by name against model, so a renderer one level deeper still follows the skeleton.

ProcessBonedObject is private and called only from AddEquipment, so changing its signature affects nothing else. The summary that describes the last-mesh-wins behaviour has to be rewritten. A single-mesh item behaves exactly as before. An item with no skinned meshes never calls the method, so the old equipment stays, as it does today. A test should equip a two-mesh item and check that both renderers exist under model. It should then equip another item in the same slot and check that neither of the old renderers is left.

@@ -674,19 +674,28 @@
 			return;
 		}
 		SkinnedMeshRenderer[] children = item.GetComponentsInChildren<SkinnedMeshRenderer> ();
+		// The first mesh replaces the slot's previous object; the rest are placed under it.
+		Transform slot = null;
 		foreach (SkinnedMeshRenderer smr in children) {
-			ProcessBonedObject (ID, smr);
+			ProcessBonedObject (ID, smr, ref slot);
 		}
 		Destroy (item);
 	}
 	#region set weapons.
 	/// <summary>
-	/// Each call destroys the slot's previous object first, so when an item has several skinned
-	/// meshes only the last one processed stays. The new object goes on layer 8 under model.
-	/// </summary>
-	private void ProcessBonedObject (int ID, SkinnedMeshRenderer ThisRenderer)
+	/// With no slot yet, destroys the slot's previous object and makes a new one on layer 8 under
+	/// model, then hands it back through slot. Later meshes of the same item go on layer 8 under
+	/// that object, so every mesh of the item stays and the next change removes them together.
+	/// </summary>
+	private void ProcessBonedObject (int ID, SkinnedMeshRenderer ThisRenderer, ref Transform slot)
 	{
 		SkinnedMeshRenderer NewRenderer = null;
+		if (slot != null) {
+			GameObject part = new GameObject (ThisRenderer.gameObject.name);
+			part.transform.parent = slot;
+			NewRenderer = part.AddComponent (typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
+			part.layer = 8;
+		} else {
 		switch (ID) {
 		case CLOTHER:
 			if (itemClothers != null) {
@@ -741,6 +750,8 @@
 			NewRenderer = itemWeapon1.AddComponent (typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
 			itemWeapon1.layer = 8;
 			break;	
+		}
+		slot = NewRenderer.transform;
 		}
 		NewRenderer.material.shader = Shader.Find ("Ninja/TreeNoLight");
 
